When a session is started in autorun mode, the startup scripts wait in a queue and are launched one at a time whenever no robot is running. Today there is no way to drop that queue. If the operator stops all robots, even forcibly, the worker launches the next queued script about a second later, and then the one after that. Stopping everything does not really stop the session.

Stopping all robots should optionally also cancel the scripts still waiting, and it should be possible to cancel them on their own. The UI should also be able to ask how many are still waiting. Existing calls must behave exactly as before.

The worker fills `ListStartupRobots` once, when it starts in autorun mode. On each one-second pass it checks `ListRobots.Count == 0 && ListStartupRobots.Count > 0`, then takes index 0, removes it and hands the file name to `LaunchRobot` with a null owner. Nothing else in the class touches the queue. The only way a queued script disappears is by being launched.

That turns `StopRobotAll` into a pause between scripts rather than a stop. Take a queue of two scripts, A and B, while one robot is running. Today `StopRobotAll(true)` kills that robot. On the next pass the worker removes the dead item, sees an empty robot list and two queued scripts, and launches A. When A exits, B follows. The operator pressed stop once and got two more runs.

I want two things. First, a way to empty the queue, which reports how many scripts it dropped and raises `NeedRefresh` with false, as every other list change here does. Second, a read-only count of waiting scripts so a view can show or disable a cancel control. I also want `StopRobotAll` to take a second, optional argument that cancels the queue before the robots are stopped.

I considered having `StopRobotAll` always clear the queue, since that is what stop all most likely means. But `StopRobotAll(bool)` is already an internal method of the class, open to any caller in the program, though neither the main program nor the views call it today. I have no basis for assuming every caller wants the queue gone, for example a stop issued on shutdown versus one from a button. An optional parameter defaulting to false keeps every current call compiling with identical behaviour. A caller opts in by passing true.

Ordering inside `StopRobotAll` matters. The queue has to be emptied before the robots get their stop or kill. Otherwise a forced kill could let the worker notice the empty robot list and start the next script before the queue is cleared. With the cancel first, the example above goes differently. `StopRobotAll(true, true)` drops A and B, kills the running robot, and the next pass finds an empty list and an empty queue, so nothing starts. `StopRobotAll(true)` without the new argument still launches A and then B, as now.

Cancelling from another thread opens a race the current code never had to face. The worker checks the count, then reads `ListStartupRobots[0]`, then calls `RemoveAt(0)`, as three separate synchronized calls. If the UI clears the queue between the count check and the index read, the indexer throws. The worker's body probably sits in a single try whose empty catch ends the thread. The exception would then silently stop all exit tracking for the rest of the session.

So the check, read and remove have to happen as one step. `SynchronizedCollection<T>` exposes `SyncRoot`, and its own members lock that same object. I take it with `lock` in a small private helper that returns the front script through an out parameter, or false when the queue is empty. The cancel method clears under the same lock. Because monitors are reentrant, the collection's internal locking inside the helper is fine.

I use an out parameter and `default` rather than returning null. That way the helper does not depend on whether `LaunchScriptsItem` is a class or a struct, which I would otherwise have to check. The worker's condition becomes "no robots and a script could be taken". Since `&&` short-circuits, nothing is taken from the queue while robots are still running, as before.

Edge cases. Cancelling an empty queue returns 0 and raises no event, so an idle button press does not refresh the view for nothing. Cancelling before the worker has filled the queue does not stop that later fill: the fill happens once at worker start, and a cancel arriving earlier has nothing to drop. That matches "cancel what is waiting now". A script already taken and being launched is not affected by a cancel. `StopRobotAll` with the new argument will reach it only if `LaunchRobot` has already added it to the robot list, otherwise it runs.

`CheckAllStop` keeps its meaning, an empty robot list, and I leave it alone. A caller that wants "nothing running and nothing pending" can combine it with the new count. The file header and the field comment on the queue describe it as only ever taken from the front, so both need a sentence about cancellation and the shared lock.

A test should fill the queue with two items, call the cancel method, and expect 2 back, a count of 0 and exactly one `NeedRefresh(false)`. A second cancel should return 0 with no event. `StopRobotAll(false, true)` on an empty robot list should leave the queue empty. `StopRobotAll(false)` should leave it untouched.

@@ -2,7 +2,8 @@
  * Tracks the robot processes of this session and drives them. A background worker first picks up
  * robot processes that are already running and, in autorun mode, queues the startup scripts. It
  * then checks once a second for robots whose process has exited, removes them, and launches the
- * next queued script only when no robot remains. LaunchRobot starts the robot executable as a
+ * next queued script only when no robot remains; the scripts still queued can be cancelled, alone or
+ * together with a stop of all robots. LaunchRobot starts the robot executable as a
  * separate process, optionally after an input-parameter dialog, and output parameters are shown
  * when a robot started with arguments exits. Each RobotItem talks to its process over a named pipe
  * built from its PID and user session, sends text commands and polls for the reply.
@@ -36,7 +37,8 @@
         private SynchronizedCollection<RobotItem> ListRobots = new SynchronizedCollection<RobotItem>();
         /// <summary>
         /// Autorun scripts waiting to be launched; filled when the worker starts and taken from the
-        /// front one per loop pass.
+        /// front one per loop pass, or emptied at once by CancelStartupRobots. Taking and emptying
+        /// both hold its SyncRoot, so a cancel cannot slip between the check and the removal.
         /// </summary>
         private SynchronizedCollection<ClassLaunchScripts.LaunchScriptsItem> ListStartupRobots = new SynchronizedCollection<ClassLaunchScripts.LaunchScriptsItem>();
 
@@ -108,10 +110,10 @@
                     this.UpdateListRobots();
 
                     // запустим робота из сформированного при старте списка
-                    if (ListRobots.Count == 0 && ListStartupRobots.Count > 0)
-                    {
-                        ClassLaunchScripts.LaunchScriptsItem script = ListStartupRobots[0];
-                        ListStartupRobots.RemoveAt(0);
+                    // The queue is checked and taken from in one locked step, so a cancel from
+                    // another thread cannot empty it in between.
+                    if (ListRobots.Count == 0 && this.TryTakeStartupRobot(out ClassLaunchScripts.LaunchScriptsItem script))
+                    {
                         // With a null owner LaunchRobot skips the input-parameter dialog, so
                         // autorun scripts are started with only the quoted file name.
                         this.LaunchRobot(null, script.FileName); // запуск
@@ -433,10 +435,17 @@
         /// <summary>
         /// Остановить всех
         /// </summary>
-        internal void StopRobotAll(bool isforce)
-        {
-            try
-            {
+        internal void StopRobotAll(bool isforce, bool cancelStartup = false)
+        {
+            try
+            {
+                // The queue is dropped before the robots are stopped, so the worker cannot launch
+                // a queued script into the gap left by the last exiting robot.
+                if (cancelStartup)
+                {
+                    this.CancelStartupRobots();
+                }
+
                 for (int i = 0; i < ListRobots.Count; i++)
                 {
                     // isforce kills each process; otherwise each robot gets a StopRobot pipe
@@ -445,6 +454,57 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Отменить скрипты, ожидающие автозапуска
+        /// </summary>
+        internal int CancelStartupRobots()
+        {
+            try
+            {
+                int count;
+                lock (this.ListStartupRobots.SyncRoot)
+                {
+                    count = ListStartupRobots.Count;
+                    ListStartupRobots.Clear();
+                }
+
+                // An already empty queue is no list change, so no refresh is raised for it.
+                if (count > 0)
+                {
+                    this.NeedRefresh?.Invoke(this, false);
+                }
+                return count;
+            }
+            catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Число скриптов, ожидающих автозапуска
+        /// </summary>
+        internal int PendingStartupCount
+        {
+            get { return ListStartupRobots.Count; }
+        }
+
+        /// <summary>
+        /// Взять следующий скрипт автозапуска
+        /// </summary>
+        private bool TryTakeStartupRobot(out ClassLaunchScripts.LaunchScriptsItem script)
+        {
+            script = default;
+            lock (this.ListStartupRobots.SyncRoot)
+            {
+                if (ListStartupRobots.Count == 0)
+                {
+                    return false;
+                }
+                script = ListStartupRobots[0];
+                ListStartupRobots.RemoveAt(0);
+                return true;
+            }
         }
 
         /// <summary>
